When the driver service cannot be reached, a failed connection attempt leaves its channel factory unclosed, and even an explicit Dispose by the client does not release it. A client that keeps retrying while the service is down can leave one abandoned factory behind per attempt. Every failed attempt, and every Dispose, should close whatever factory exists, whether or not a channel was opened.

Dispose does all its cleanup inside a check on m_proxy. The factory is closed, or aborted if Close fails, only when a proxy exists. The factory has to exist before a channel can come out of it, though, so a connect that fails while opening the channel most likely ends with m_channelFactory set and m_proxy still null. The catch block in CheckConnection calls Dispose at exactly that point, and the outer check turns the call into little more than clearing m_bConnected and calling base.Dispose.

The same blind spot sits at the top of CheckConnection, which also decides by m_proxy whether there is something to tear down. With a proxy of null and a leftover factory, the next attempt skips Dispose and goes on to connect, presumably overwriting the field with a new factory. The old one is then unreachable without ever having been closed. A client calling Dispose itself after the failure gets no further, because it meets the same check.

The factory is the resource that needs closing; the proxy is just a reference to let go of. So I make m_channelFactory the condition in both places and set m_proxy to null unconditionally in Dispose. I could instead close the factory directly in the catch block, but that would duplicate the Close and Abort handling and still leave Dispose wrong for anyone calling it with only a factory present. Widening the outer check to accept either field would also work, but it keeps a nested condition that no longer says anything useful. I also adjust the comment in the catch block, so it is clear why Dispose matters there even without a proxy.

Take a failed open, with m_proxy null and m_channelFactory holding a factory. Under the present lines Dispose leaves that factory untouched and the field still pointing at it. Under the new lines Close is called and both fields end up null. With both fields set, as after a successful connect, the present and the new lines do the same: Close, Abort on a CommunicationException or TimeoutException, then both references cleared. With both null, nothing is closed either way. Closing a factory that never got as far as opening is safe in WCF, and a faulted one throws a CommunicationException subtype, which the existing catch already turns into Abort.

Other exceptions from Close still propagate and leave the fields set, as they do today. One consequence is that such an exception can now also surface from the cleanup of a failed connect, where Close was not reached before; I accept that, since it should be rare. If a factory is left over that way, the next CheckConnection now calls Dispose for it, which also adds a trace entry when tracing is on. A test should force a connect failure with no service listening, then check that the factory is in the Closed state and both fields are null, and that a second attempt still starts from scratch.

@@ -45,8 +45,8 @@
         {
             m_bConnected = false;
             // Disposing first means the previous factory is closed before a new one is assigned to
-            // the field.
-            if (m_proxy != null)
+            // the field. The factory is tested, not the proxy, because it can exist without one.
+            if (m_channelFactory != null)
                 Dispose();
 
             try
@@ -65,8 +65,9 @@
             }
             catch (Exception e)
             {
-                // Leaves m_proxy null and m_bConnected false before the wrapped exception reaches
-                // the caller, so a later call starts over from scratch.
+                // Closes the factory even when no channel was opened, and leaves m_proxy null and
+                // m_bConnected false before the wrapped exception reaches the caller, so a later
+                // call starts over from scratch.
                 Dispose();
                 throw new Exception("An exception occured when connecting to the AlreTia DAL Service", e);
             }
@@ -305,31 +306,29 @@
             // those cases the trace records a Dispose entry too.
             using (Common.TraceCallMode == TraceCallMode.Zero ? null : new TraceCurrentMethod(Common.BuildCalleeString(MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name)))
             {
-                if (m_proxy != null)
-                {
-                    if (m_channelFactory != null)
+                // After a failed connect the factory can be set while m_proxy is still null.
+                if (m_channelFactory != null)
+                {
+                    try
                     {
-                        try
-                        {
-                            // If Close throws a CommunicationException or TimeoutException, the
-                            // factory is aborted instead. Other exceptions leave the fields set
-                            // and propagate.
-                            m_channelFactory.Close();
-                        }
-                        catch (CommunicationException)
-                        {
-                            m_channelFactory.Abort();
-                        }
-                        catch (TimeoutException)
-                        {
-                            m_channelFactory.Abort();
-                        }
-                        // Nulling both references lets the next CheckConnection skip its own
-                        // Dispose call, because it tests m_proxy.
-                        m_channelFactory = null;
+                        // If Close throws a CommunicationException or TimeoutException, the
+                        // factory is aborted instead. Other exceptions leave the fields set
+                        // and propagate.
+                        m_channelFactory.Close();
                     }
-                    m_proxy = null;
-                }
+                    catch (CommunicationException)
+                    {
+                        m_channelFactory.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        m_channelFactory.Abort();
+                    }
+                    // Nulling the factory lets the next CheckConnection skip its own Dispose
+                    // call, because it tests m_channelFactory.
+                    m_channelFactory = null;
+                }
+                m_proxy = null;
                 m_bConnected = false;
                 // Sets the base class flag, so the finalizer writes no undisposed-object trace for
                 // this instance.
